Comment annotations in the PDF output always look the same: a square note in white and black. Nothing outside StateMachine can change that, so a document that needs its comments in other colours, or with another type or icon, cannot have them. Whoever sets up the renderer should be able to choose how comments look when creating it, and that choice should apply to every comment it writes. Code that makes no choice must keep compiling and must still get today's square white and black note. Comment positions and texts are not affected.

CreateText is the member that turns a comment into a PDF annotation. It hands its four coordinates and the text to HttpService.Comment and always adds WithoutSuffix as the last argument. WithoutSuffix is a private static read-only TPdfCommentProperties built from TPdfCommentType.Square, TPdfCommentIcon.Note, 0, Colors.White and Colors.Black. The writer therefore already accepts a description of the comment's look with each call. The only thing fixing that look is this class, which never lets anybody supply a different one.

The constructor is where such a choice belongs. It already receives the writer, the TTagMode and the WindowsNewLine object, and these are settings for the whole output, held in fields from then on. The look of comments is the same sort of thing: one document should normally have one comment style. I want a read-only field beside Commits and RuleType, filled once in the constructor and read by CreateText. Because it cannot be reassigned, the style cannot change halfway through a document.

Another way would be to give CreateText an extra argument for the properties. That asks every piece of code drawing a comment to know about styling. CreateText is also probably reached through LocalBinding, which would then have to change along with anything else implementing it. A public setter would avoid that, but it would make the result depend on when the setter runs compared with the first comment. Making WithoutSuffix itself assignable is worse still, since it is static and one rendering could change the comments of another running beside it.

The existing three-argument constructor has to stay, because the code that creates a StateMachine today probably passes exactly those three values. I keep its signature and let it chain to a new four-argument constructor with WithoutSuffix as the last value. Chaining keeps the assignments in a single body, so the two constructors cannot drift apart. Reading a static field in a constructor initializer is legal, and the field is initialised before it is read. The two forms differ in argument count, so an existing call cannot become ambiguous.

Take a comment at 10, 20 with size 100 by 50 and the text "Check total". At present Comment receives 10, 20, 100, 50, that text and WithoutSuffix, whatever the caller would like. With a StateMachine built from three arguments the new code passes exactly the same six values, because CommentLook then refers to WithoutSuffix. If the renderer is built with properties that use yellow in place of white, Comment receives the same first five values and those yellow properties instead. Under the present lines there is no way to get that second result.

I take a whole TPdfCommentProperties rather than two colours. The type already groups the comment type, the icon, a number and both colours, and it is what the writer expects, so a narrower parameter would mean rebuilding the object here and deciding what to do with the parts left out. The supplied value goes to the writer as it is, without being checked or adjusted. Code that wants the standard look uses the shorter constructor, so no special value is needed to ask for the default. If the type turns out to be mutable, changing the object after construction would affect later comments, so callers should treat it as settled once passed in.

Two comments become wrong with this change. The summary on CreateText says every comment uses the shared WithoutSuffix properties, and the one on WithoutSuffix says it is shared by every CreateText call so that all comments look the same. Both need to say that WithoutSuffix is only the default, and that comments look alike within one StateMachine but not necessarily across several.

A test should create one StateMachine with three arguments and one with custom properties, write a comment through each, and check that the first still gives a square white and black note while the second carries the chosen look. Writing two comments through the second instance would show that the choice holds beyond the first call. Using both instances in the same process is worthwhile too, since it pins down that a custom style in one does not reach the other.

@@ -39,6 +39,12 @@
 		private int Strategy;
 		private readonly TTagMode Commits;
         private WindowsNewLine RuleType;
+
+        /// <summary>
+        /// Look of every comment written by CreateText. It is set once by the constructor, so all
+        /// the comments of one output match.
+        /// </summary>
+        private readonly TPdfCommentProperties CommentLook;
 		
         /// <summary>
         /// Rectangle of the last clip set by GetWatermark. It is Empty when the last clip was not a
@@ -47,11 +53,24 @@
         private TUIRectangle Triggers = TUIRectangle.Empty;
         private MemberName LastName = new MemberName();
 		
+		/// <summary>
+		/// Uses the default look for comments: the square white and black note in WithoutSuffix.
+		/// </summary>
 		internal StateMachine(PdfWriter ReleaseDate, TTagMode Between, WindowsNewLine AcceptChanges)
+			: this(ReleaseDate, Between, AcceptChanges, WithoutSuffix)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but CommentProperties decides the type, icon and colours
+		/// of all the comments. It is passed to the writer as given.
+		/// </summary>
+		internal StateMachine(PdfWriter ReleaseDate, TTagMode Between, WindowsNewLine AcceptChanges, TPdfCommentProperties CommentProperties)
 		{
 			HttpService = ReleaseDate;
 			Commits = Between;
 			RuleType = AcceptChanges;
+			CommentLook = CommentProperties;
 		}
  
 		/// <summary>
@@ -446,12 +465,12 @@
 		}
 
         /// <summary>
-        /// Every comment uses the shared WithoutSuffix properties: a square note with white and
-        /// black colours.
+        /// Every comment uses the properties chosen when this object was created. When none were
+        /// given, those are the WithoutSuffix ones: a square note with white and black colours.
         /// </summary>
         public void CreateText(double Responses, double RemovalLength, double CurrentSchemas, double KeyboardId, string LChevronToken)
 		{
-			HttpService.Comment(Responses, RemovalLength, CurrentSchemas, KeyboardId, LChevronToken, WithoutSuffix);
+			HttpService.Comment(Responses, RemovalLength, CurrentSchemas, KeyboardId, LChevronToken, CommentLook);
 		}
 
 		/// <summary>
@@ -569,8 +588,9 @@
 		}
 
 		/// <summary>
-		/// Shared by every CreateText call; it is static and read-only, so all comments look the
-		/// same.
+		/// Default look for comments, used when the constructor is not given any properties. It is
+		/// static and read-only, so every StateMachine without its own choice writes comments that
+		/// look the same.
 		/// </summary>
 		private static readonly TPdfCommentProperties WithoutSuffix = new TPdfCommentProperties(TPdfCommentType.Square, TPdfCommentIcon.Note, 0, Colors.White, Colors.Black);
 	}
